The rewards panel of the level-up popup leaves out part of what the player has just been given. Gold, diamonds, materials and tickets each get a slot, but an awarded drawing or drawing chip does not. Neither do the extra diamonds credited when the new drawing completes its creature. A level that awards only a drawing therefore fills no slot at all. Please list these rewards as well, with picture, amount and name. A level with more rewards than the panel has slots should still show and credit everything instead of failing. Amounts credited must not change.

The rewards panel is filled by a running index called temp. Gold takes a slot if the level has any, diamonds take the next, then each material and each ticket type takes one. Every reward writes a sprite into child 2, an amount into child 3 and a name into child 4 of its slot, then switches the slot on and moves the index forward.

The drawing award never joins that sequence. In the chip case the code saves the new chip count and goes straight to PlayAnimationGetSuiPian. In the new-drawing case it works out whether the creature is complete and, if so, credits the award diamonds and stores the creature ID. Neither place touches a reward slot, so the panel that should sum up the level omits what is probably its most interesting reward.

A level that grants nothing but a new drawing shows this best. Take a drawing whose picture is called x.12. Under the present lines temp starts at 0 and stays there, because all four reward conditions are false, and not one slot is switched on. With the change, slot 0 shows the sprite x.12_0, the amount 1 and the drawing's translated name. If that drawing also completes a creature worth 30 diamonds, slot 1 shows the diamond sprite, 30 and the label 收集奖励.

I give the completion diamonds their own slot rather than adding them to the level's diamond slot. Merging would mean remembering whether that slot was used and rewriting its number later, and the player would see one total without knowing where it came from. A separate label makes the source clear, and the level's own diamond slot keeps the number it has now.

There is a second weakness that this feature would make worse. The slots are children that already exist under trans_RewardCcntent_content, and GetChild(temp) throws once temp reaches the child count. Adding one or two further entries brings that limit closer, so I cannot simply append the drawing and hope the panel is large enough.

The consequence of running out is more than a visual fault. For a material or ticket, the slot is filled before the new count is saved. Suppose the panel holds three slots and a level awards gold, diamonds and two materials. Gold, diamonds and the first material take indexes 0 to 2. The second material asks for child 3, the call throws, and UpdateMyMaterialNum is never reached for it, so the player loses that material. Under the new lines a fourth slot is created, filled and shown, and the save then runs as usual.

To grow the panel I clone its last slot. That copy carries whatever background and styling the slot has, and all three visible parts are overwritten straight after, so no stale picture or number survives. I considered dropping the rewards that do not fit, but a summary that silently hides an entry is the very problem I am trying to remove. Fetching a slot object from the pool by name would need a prefab that I have no reason to think exists.

Where a clone lands depends on how the panel is arranged. If the content node carries a LayoutGroup, that component places the new child and I leave its position alone. If it does not, the clone would sit exactly on top of the slot it was copied from. In that case I continue the spacing between the last two slots, so slots at x positions 0, 100 and 200 are followed by one at 300. A long row could still run past the panel's edge, and that should be checked on screen.

The index has to outlive the block that fills gold and materials, because the drawing branch comes later. I make it a field, nextRewardSlot, and let one method, ShowReward, own the whole job of filling a slot and advancing. The four existing blocks then become single calls. Keeping temp as a local and pasting the same writes three more times would work, but it would leave seven copies of the child positions to keep in step, each needing the growth step as well.

ShowReward takes the amount as a string. The present code already calls ToString on the gold, diamond, material and ticket numbers, so the callers keep doing that and I make no assumption about the numeric types in the level table. The texts 金币 and 钻石 and the sprite names are passed through as they are.

A small second method, ShowDrawingReward, handles both drawing cases, which differ only in the label. The chip entry gets 碎片 after the name, so the player can tell a chip from a whole drawing. Like the gold and diamond labels, this suffix and 收集奖励 are fixed Chinese text. I have no language keys that I know to exist for them, and inventing keys would risk a failed lookup in the middle of granting rewards.

The order of crediting matters more than the order of display. In the chip case I fill the slot after UpdateDrawingChip, so the saved count does not depend on the display. In the new-drawing case the completion slot is added only inside the existing isCollectAll check, and the diamond credit and AddBioID follow as before. No credited amount changes anywhere, and the existing slots keep their order, with the new entries always behind them.

A redirected drawing ID also deserves thought. The label is looked up from the _id that is current when the chip is saved, so the name belongs to the same drawing whose chip count goes up. The picture comes from drawingName, which the popup probably already uses for the matching award panel. The comment beside the content node calls the slots fixed, and that would no longer hold, so it has to say that more are added on demand.

A test should pin down a few things. A level with only a drawing activates exactly one slot with amount 1, and the chip case ends its label in 碎片. A completed creature adds a second slot holding its award amount, while an incomplete one does not. With a three-slot panel and four ordinary rewards, four slots are active and both material counts are saved. A level without a drawing that fits the panel creates no extra child and shows the same pictures, amounts and names as it does today.

@@ -112,6 +112,11 @@
     /// </summary>
     private bool isCanPlayUpAnim = true;
     private float lastScrollViewDataX = -10;
+    /// <summary>
+    /// Index of the next free slot in the rewards panel. ShowReward fills that slot and moves the
+    /// index on, so every kind of reward is listed in the order in which it is granted.
+    /// </summary>
+    private int nextRewardSlot = 0;
     #region 生命周期
     /// <summary>
     /// Init runs first, so the task managers are told about the level-up only after this level's
@@ -411,7 +416,8 @@
 
         //*******奖励内容界面
         this.trans_RewardCcntent = base.transform.Find("PlayerUpgrade/RewardCcntent");
-        // The children of this node are fixed reward slots that InitDate fills in order.
+        // The children of this node are reward slots that ShowReward fills in order. When a level
+        // has more rewards than slots, GetRewardSlot adds copies of the last one.
         this.trans_RewardCcntent_content = base.transform.Find("PlayerUpgrade/RewardCcntent/RewardContent");
 
         //*************获得，碎片，粘碗，动画内容界面
@@ -467,28 +473,19 @@
             }
         }
         //*******奖励界面的显示
-        int temp = 0;
+        // Gold, then diamonds, then one slot per material, then one per ticket type take slots in
+        // turn. For example, gold plus two materials fill slots 0, 1 and 2. An awarded drawing or
+        // chip follows them, and the diamonds for a completed creature come last.
         //金币
         if (MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Gold != 0) {
-            // temp is the next free reward slot. Gold, then diamonds, then one slot per material,
-            // then one per ticket type take slots in turn. For example, gold plus two materials
-            // fill slots 0, 1 and 2. Running past the slot count throws.
-            trans_RewardCcntent_content.GetChild(temp).GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("GoldSprite");
-            trans_RewardCcntent_content.GetChild(temp).GetChild(3).GetComponent<Text>().text = MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Gold.ToString();
-            trans_RewardCcntent_content.GetChild(temp).GetChild(4).GetComponent<Text>().text = "金币";
-            trans_RewardCcntent_content.GetChild(temp).gameObject.SetActive(true);
-            temp++;
+            ShowReward("GoldSprite", MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Gold.ToString(), "金币");
             // Added to the player and saved through ChangeGold as soon as the popup is built.
             MyData.player.Gold += MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Gold;
             MyGDEController.ChangeGold();
         }
         //钻石
         if (MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Diamond != 0) {
-            trans_RewardCcntent_content.GetChild(temp).GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite("DiamondSprite");
-            trans_RewardCcntent_content.GetChild(temp).GetChild(3).GetComponent<Text>().text = MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Diamond.ToString();
-            trans_RewardCcntent_content.GetChild(temp).GetChild(4).GetComponent<Text>().text = "钻石";
-            trans_RewardCcntent_content.GetChild(temp).gameObject.SetActive(true);
-            temp++;
+            ShowReward("DiamondSprite", MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Diamond.ToString(), "钻石");
 
             // Credited and saved the same way as gold.
             MyData.player.Diamond += MyDictionary.dicPlayerUpLevel[MyData.player.Grade].Diamond;
@@ -501,16 +498,12 @@
                 int matrlNumber = MyDictionary.dicPlayerUpLevel[MyData.player.Grade].MaterialDic[matrlID];//材料的数量
                 string matrlSpriteName = MyDictionary.dicMaterial[matrlID].MaterialPic;//图片名字
                 string matrlNameString = MyDictionary.dicLanguageTable[MyDictionary.dicMaterial[matrlID].MaterialNameID][MyData.LanguageID];//语意转换
-                trans_RewardCcntent_content.GetChild(temp).GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(matrlSpriteName);
-                trans_RewardCcntent_content.GetChild(temp).GetChild(3).GetComponent<Text>().text = matrlNumber.ToString();
-                trans_RewardCcntent_content.GetChild(temp).GetChild(4).GetComponent<Text>().text = matrlNameString;
-                trans_RewardCcntent_content.GetChild(temp).gameObject.SetActive(true);
+                ShowReward(matrlSpriteName, matrlNumber.ToString(), matrlNameString);
                 //加到数据
                 int sum = MyData.dicMyMaterialsDB[matrlID];
                 // The saved value is the current count plus the reward. For example, 3 owned plus
                 // 2 awarded stores 5. dicMyMaterialsDB must already contain the ID.
                 SqliteMethodImplementation.GetInstance().UpdateMyMaterialNum(matrlID, sum + matrlNumber);
-                temp++;
             }
         }
         //奖券
@@ -520,16 +513,12 @@
                 int matrlNumber = MyDictionary.dicPlayerUpLevel[MyData.player.Grade].TicketDic[matrlID];//奖券的数量
                 string matrlSpriteName = ticletID[matrlID];//图片名字
                 string matrlNameString = MyDictionary.dicLanguageTable[ticletID[matrlID]][MyData.LanguageID];
-                trans_RewardCcntent_content.GetChild(temp).GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(matrlSpriteName);
-                trans_RewardCcntent_content.GetChild(temp).GetChild(3).GetComponent<Text>().text = matrlNumber.ToString();
-                trans_RewardCcntent_content.GetChild(temp).GetChild(4).GetComponent<Text>().text = matrlNameString;
-                trans_RewardCcntent_content.GetChild(temp).gameObject.SetActive(true);
+                ShowReward(matrlSpriteName, matrlNumber.ToString(), matrlNameString);
                 //加到数据
                 int sum = MyData.dicMySingleData[ticletID[matrlID]];
                 // Same pattern as materials. For example, 1 owned plus 2 awarded stores 3 under
                 // the ticket's key.
                 SqliteMethodImplementation.GetInstance().UpdateAssetsNum(ticletID[matrlID], sum + matrlNumber);
-                temp++;
             }
         }
         //***********画作***********
@@ -592,6 +581,8 @@
                 // Saves the new chip count and pre-increments the entry's third counter in the
                 // same call.
                 SqliteMethodImplementation.GetInstance().UpdateDrawingChip(_id, MyData.myDrawingChipDB[_id][0], ++MyData.myDrawingChipDB[_id][2], 0);
+                // _id is the drawing that received the chip, so the slot names that drawing.
+                ShowDrawingReward(_id, true);
                 PlayAnimationGetSuiPian();
             }
             //如果是画作的情况
@@ -648,7 +639,12 @@
                         isCollectAll = false;
                     }
                 }
+                // The new drawing is listed in the rewards panel behind the level's other rewards.
+                ShowDrawingReward(_id, false);
                 if (isCollectAll) {
+                    // These diamonds get a slot of their own, apart from the level's diamonds, so
+                    // the player can see that they come from completing the creature.
+                    ShowReward("DiamondSprite", diamond.ToString(), "收集奖励");
                     //给玩家增加钻石
                     MyData.player.Diamond += diamond;
                     MyGDEController.ChangeDiamond();
@@ -679,6 +675,56 @@
     }
 
     /// <summary>
+    /// 在奖励界面显示一个奖励
+    /// </summary>
+    /// <param name="_spriteName">图片名字</param>
+    /// <param name="_amount">奖励数量</param>
+    /// <param name="_label">奖励名字</param>
+    private void ShowReward(string _spriteName, string _amount, string _label) {
+        // Children 2, 3 and 4 of a slot hold the picture, the amount and the name.
+        Transform slot = GetRewardSlot(nextRewardSlot);
+        slot.GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(_spriteName);
+        slot.GetChild(3).GetComponent<Text>().text = _amount;
+        slot.GetChild(4).GetComponent<Text>().text = _label;
+        slot.gameObject.SetActive(true);
+        nextRewardSlot++;
+    }
+
+    /// <summary>
+    /// 在奖励界面显示获得的画作或者碎片
+    /// </summary>
+    /// <param name="_id">画作ID</param>
+    /// <param name="_isChip">true：碎片，false：画作</param>
+    private void ShowDrawingReward(int _id, bool _isChip) {
+        string label = MyDictionary.dicLanguageTable[MyDictionary.dicDraw[_id].DrawingNameID][MyData.LanguageID];
+        // A chip shows the same picture as the whole drawing, so the name has to tell them apart.
+        if (_isChip)
+            label += "碎片";
+        // A level awards a single drawing or a single chip.
+        ShowReward(drawingName + "_0", "1", label);
+    }
+
+    /// <summary>
+    /// Returns the reward slot at the given index. If the panel has too few slots, the last one is
+    /// copied until the index exists; ShowReward then overwrites the copied contents.
+    /// </summary>
+    private Transform GetRewardSlot(int _index) {
+        while (trans_RewardCcntent_content.childCount <= _index) {
+            int count = trans_RewardCcntent_content.childCount;
+            Transform last = trans_RewardCcntent_content.GetChild(count - 1);
+            Transform added = Instantiate(last.gameObject, trans_RewardCcntent_content, false).transform;
+            // A LayoutGroup places the copy by itself. Without one the copy would cover the last
+            // slot, so it continues the spacing of the last two. For example, slots at x 0, 100
+            // and 200 are followed by one at 300.
+            if (count > 1 && trans_RewardCcntent_content.GetComponent<LayoutGroup>() == null) {
+                Vector3 step = last.localPosition - trans_RewardCcntent_content.GetChild(count - 2).localPosition;
+                added.localPosition = last.localPosition + step;
+            }
+        }
+        return trans_RewardCcntent_content.GetChild(_index);
+    }
+
+    /// <summary>
     /// 装配衣服
     /// </summary>
     /// <param name="_parts">衣服名字</param>
